A version list that comes back malformed makes GetCollection throw, although a missing controller is reported through LastException with an empty list. A count that is not an int, an array that is missing or shorter than the count, or an id, name or description of the wrong type all escape as raw cast, null reference or index errors. Callers then need two ways to detect one kind of failure. Such a list should give an empty collection whose LastException says what is wrong, never a partly filled one. Well-formed lists, null names or descriptions, and zero counts must behave as they do today.

The header comment states the contract for failure: when no controller is obtained, nothing is thrown, the error goes into LastException and the list stays empty. Everything after the GetVersionList call ignores that contract. The four out values arrive as plain object, and the constructor casts them as if their shape were guaranteed. When the shape is wrong, the exception leaves the constructor, so GetCollection returns nothing and there is no collection on which to read LastException.

There are three separate points where this happens. The cast of versionCount to int throws InvalidCastException for another boxed type and NullReferenceException for null. The casts to object[] throw InvalidCastException when a value is something else, for example an int[]. Inside the loop, indexing can run past a short array, and each element is cast once more. The comments beside these lines already admit the last two risks, but nothing acts on them.

Take a count of 3, ids 1, 2 and 3, three descriptions and only two names. Today the loop adds two scenarios, then name[2] throws IndexOutOfRangeException and the half-built collection is lost. With the new lines the length check fails before the loop starts, LastException reads "The version list does not hold 3 entries in every array", and the returned collection is empty.

As a second case, take a count of 2 with ids 4 and the string "5", and valid text elsewhere. Today the first scenario is added and the cast of id[1] throws InvalidCastException. Afterwards the element test stops at that entry, LastException reads "The version list entry at index 1 is not valid", and again the collection is empty.

The shortest alternative is a try/catch around the whole block. I decide against it for two reasons. It would put bare cast or index errors into LastException, which say little about which entry is at fault. It would also swallow whatever GetVersionList or Add throws, and those are different failures from a malformed result. Checking the values explicitly keeps the scope to the data that this constructor interprets, so an exception raised by GetVersionList itself still propagates as it does now.

Reporting through LastException creates a hazard that the throwing version does not have: the collection now survives the failure. If scenarios were still added inside the loop, a bad entry at index 1 would leave the first scenario in a list that also carries an error. A caller that only enumerates would then take a truncated list for the whole one. I therefore build all scenarios in a local array first and call Add only when every entry has passed, in the same index order as before.

The checks must not be stricter than the present casts for input that works today. Casting null to string succeeds, so a null name or description currently yields a Scenario with a null property; the text test accepts null for that reason. A null id fails to unbox today and is refused by the int test. Arrays longer than the count are read only up to the count today, so the length test asks for at least that many entries, not for an exact match.

The order of the checks matters too. The count is tested before it is unboxed, and the existing test for a count of zero or less stays ahead of any look at the arrays, so an empty list with odd array values still reports no error. The array lengths are compared before the local array is allocated, which means an absurdly large count with short arrays is refused without reserving memory for it. The as conversions turn a value that is not an object array into null, so missing, wrongly typed and short arrays share one check and one message.

The visible change for callers is that malformed data no longer throws. Code that relies on catching InvalidCastException around GetCollection would now receive an empty collection and has to look at LastException, which it probably does already for the missing controller. That remains to be checked among the callers. Since the contract widens, the header comment, the summary on GetCollection and the LastException property should all say so, and the comments describing throwing casts and required array lengths have to go.

Tests should pin down both examples above, plus a count that is null or not an int, and an int[] passed for the ids, each with an empty list and LastException set. They should also hold the unchanged side: a well-formed list in order with name and description in their proper places, null text accepted, surplus entries ignored, and a count of zero leaving LastException null. The controller comes from a static call, so such tests probably need a substitute at that point.

@@ -2,8 +2,8 @@
  * Builds the list of scenarios for a survey from the version list that the survey's analysis
  * controller reports. GetCollection only constructs a ScenarioCollection, whose constructor does
  * all the work. It fetches the controller, reads four parallel out values and adds one Scenario
- * for each index. If no controller is obtained, nothing is thrown: the error goes into
- * LastException and the list stays empty.
+ * for each index. If no controller is obtained, or the reported version list is malformed,
+ * nothing is thrown: the error goes into LastException and the list stays empty.
  */
 using System;
 
@@ -17,7 +17,8 @@
     public static class ScenarioFactory
     {
         /// <summary>
-        /// Returns a collection of IScenario
+        /// Returns a collection of IScenario. If the survey has no controller or its version list
+        /// is malformed, the collection is empty and its LastException is set.
         /// </summary>
         public static IScenarioCollection GetCollection(int surveyId)
         {
@@ -50,6 +51,12 @@
                 // Description on every Scenario.
                 avCtrl.GetVersionList(out versionCount, out ids, out descriptions, out names);
 
+                if (!(versionCount is int))
+                {
+                    LastException = new Exception("The version list has no valid entry count");
+                    return;
+                }
+
                 int count = (int)versionCount;
                 // A zero or negative count gives an empty list with no LastException, and the
                 // arrays are never cast.
@@ -58,25 +65,58 @@
                     return;
                 }
 
-                // Each element is cast again inside the loop, so an element that is not an int or
-                // string throws InvalidCastException.
-                object[] id = (object[])ids;
-                object[] name = (object[])names;
-                object[] description = (object[])descriptions;
+                // A value that is not an object array becomes null here and is reported below.
+                object[] id = ids as object[];
+                object[] name = names as object[];
+                object[] description = descriptions as object[];
 
-                // Only the first count entries are read, so each array must hold at least count
-                // elements.
+                // Only the first count entries are read; any further entries are ignored.
+                if (!HasEntries(id, count) || !HasEntries(name, count) || !HasEntries(description, count))
+                {
+                    LastException = new Exception("The version list does not hold " + count + " entries in every array");
+                    return;
+                }
+
+                // Scenarios are added only after every entry has been checked, so a bad entry
+                // never leaves a partly filled list.
+                Scenario[] scenarios = new Scenario[count];
                 for (int i = 0; i < count; i++)
                 {
-                    int _id = (int)id[i];
-                    string _name = (string)name[i];
-                    string _description = (string)description[i];
+                    if (!(id[i] is int) || !IsStringOrNull(name[i]) || !IsStringOrNull(description[i]))
+                    {
+                        LastException = new Exception("The version list entry at index " + i + " is not valid");
+                        return;
+                    }
 
-                    Add(new Scenario(_id, _name, _description));
+                    scenarios[i] = new Scenario((int)id[i], (string)name[i], (string)description[i]);
+                }
+
+                foreach (Scenario scenario in scenarios)
+                {
+                    Add(scenario);
                 }
             }
 
+            /// <summary>
+            /// Set if there was no controller or the version list was malformed, otherwise null
+            /// </summary>
             public Exception LastException { get; private set; }
+
+            /// <summary>
+            /// True if values is an array of at least count elements
+            /// </summary>
+            static bool HasEntries(object[] values, int count)
+            {
+                return values != null && values.Length >= count;
+            }
+
+            /// <summary>
+            /// True if value can be used as a name or description; null is allowed
+            /// </summary>
+            static bool IsStringOrNull(object value)
+            {
+                return value == null || value is string;
+            }
         }
 
         /// <summary>
